A category can only be shown or hidden one view at a time, and nothing remembers how a view stood before. Code that hides a category for an export or a print must record each view's state and put it back itself, and easily shows it where it was hidden. We want to show or hide a category across several views temporarily, with every view returning to its earlier state when the caller is finished or if the switch fails partway. A visibility set explicitly meanwhile must stick. Only one temporary change per category object may be open; releasing the category abandons it without restoring.

Today visibility is a plain write. `set_Visible` hands the category and the flag to `view.SetVisibility` and returns nothing, so the value the view held before is gone unless the caller asked for it first. For a lasting choice that is right. For a short-lived one, such as hiding a category while a set of views is exported, every caller has to write the same bookkeeping, and the category is the natural place to hold it because it already carries the per-view visibility calls.

The easy mistake shows with three views. Say A and C show the category and B hides it. With the present lines a caller runs `set_Visible(view, false)` over all three, does its work, then runs `set_Visible(view, true)` over all three. A and C are back to visible, but B is now visible too, although it was hidden at the start. With the new method, `OverrideVisibility` with those three views and false finds B already hidden and leaves it alone, so only A and C are recorded. Disposing the result sets A and C to true and never touches B.

I return an `IDisposable` because the end of the temporary state then fits a `using` block and happens even when the work inside throws. A pair of begin and end methods would leave that to each caller, which is the burden I want to remove. Another option is a method that takes a delegate and runs it between the two writes, but that forces the export into a callback and makes returning values from it clumsy.

The state to remember is smaller than it first looks. Visibility is a bool, and I record a view only when its current value differs from the one asked for. Its earlier value is therefore always the opposite of the override's value, and a list of views is enough; no map of previous values is needed. It also settles duplicates: if the same view comes up twice in the sequence, the second pass normally finds it already at the wanted value and skips it, so it is recorded once.

An explicit `set_Visible` during an override needs a rule. Suppose A is visible, the override hides it, and then someone calls `set_Visible(A, false)` because it should stay hidden. Comparing values at the end cannot reveal that, since A reads false either way, and a blind restore would show it again. So `set_Visible` takes the view off the override's list after the write succeeds, and the explicit choice remains. The write to the view itself is as before, and a null view still throws at that first line. The removal relies on `List<View>.Remove`, hence on how views compare as equal. Two objects for the same view probably compare by id, but that still has to be checked; if they compare by reference, the rule holds only for the same view object.

A failure halfway through must not leave half the views changed. The loop runs inside a try, and the catch disposes the override, which puts back whatever has been recorded so far, then rethrows. Recording follows the successful write, so a view that refuses the change is not on the list. A null sequence throws from the loop in the same way, with nothing to undo. If a restore itself throws, that exception surfaces and the remaining views stay as they are. I accept that, since changing views probably needs an open transaction the caller can roll back; the documentation comment says that one may be needed at both ends.

I allow one override at a time on a category object and throw `InvalidOperationException` for a second. Stacking them would raise the question of what happens when the outer one ends first, and no sensible answer fits a single list. The field holding the current override also identifies the owner: `Dispose` returns at once unless the category still points at this very override. A second `Dispose` is therefore harmless, even when a newer override has since begun. Because the tracking belongs to the object, two separate objects for the same category do not know of each other and should be ended in reverse order.

Release needs a decision as well. `ReleaseUnmanagedResources` frees the native id, and a later restore would pass a released category to the view. Restoring from inside the release is no better, because it probably can run from a finalizer, where writing to views is wrong. So the release clears the field and the override is abandoned; its later `Dispose` does nothing and the views keep the temporary value. That is a real consequence for a caller who disposes in the wrong order, so the method's documentation states it.

Existing callers are not disturbed. They read `Category.Id` and `Category.Name`, and neither is involved here. With no override in force, `set_Visible` does one extra null test and nothing else. The two new `using` directives bring in only standard library namespaces, and the helper class is private, so the only new public surface is the one method.

Tests should pin the A, B, C case first, checking all three values during the override and after it ends. Next comes an explicit `set_Visible` to the same value as the override, which must survive the end, ideally tried with a second object for the same view too. A sequence whose second element is null should throw and leave the first view as it was. Finally, a second override on the same object should be refused while the first is open and accepted once it ends, and disposing the first again should leave the second in force.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -19,6 +21,8 @@
     private bool m_CanAddSubcategory;
     private bool m_IsCanAddSubcategoryInitialized;
     private unsafe ADocument* m_pADoc;
+    /// <summary> The temporary visibility in force, or null when there is none. </summary>
+    private VisibilityOverride m_VisibilityOverride;
     #endregion
 
     #region Properties
@@ -53,6 +57,10 @@
     public void set_Visible(View view, bool visible)
     {
       view.SetVisibility(this, visible);
+
+      // An explicit choice outlasts a temporary one, so the view is no longer put back.
+      if (m_VisibilityOverride != null)
+        m_VisibilityOverride.ChangedViews.Remove(view);
     }
 
     public override unsafe int GetHashCode()
@@ -61,11 +69,46 @@
       // alike.
       return *(int*)this.m_pCategoryId;
     }
+
+    /// <summary>
+    /// Shows or hides this category in the given views until the returned object is disposed.
+    /// Dispose it before this category is released, or the views keep the temporary visibility.
+    /// Both ends write to the views, so a transaction may be needed at each.
+    /// </summary>
+    /// <param name="views"> The views. </param>
+    /// <param name="visible"> The temporary visibility. </param>
+    /// <returns> An object that puts the changed views back when disposed. </returns>
+    public IDisposable OverrideVisibility(IEnumerable<View> views, bool visible)
+    {
+      if (m_VisibilityOverride != null)
+        throw new InvalidOperationException("A visibility override of this category is still in force.");
+
+      VisibilityOverride current = new VisibilityOverride(this, visible);
+      m_VisibilityOverride = current;
+      try
+      {
+        foreach (View view in views)
+        {
+          if (get_Visible(view) == visible)
+            continue;
+          view.SetVisibility(this, visible);
+          current.ChangedViews.Add(view);
+        }
+      }
+      catch
+      {
+        current.Dispose();
+        throw;
+      }
+      return current;
+    }
     #endregion
 
     #region Protected Methods
     protected override unsafe void ReleaseUnmanagedResources()
     {
+      // Abandons an override in force: views must not be written to with a released category.
+      this.m_VisibilityOverride = null;
       // Frees the id before nulling the field, then lets the base class release its own resources
       // last.
       Operators.DeleteObject((void*)this.m_pCategoryId);
@@ -88,5 +131,31 @@
       return this.m_pCategoryId;
     }
     #endregion
+
+    #region Nested Types
+    private sealed class VisibilityOverride : IDisposable
+    {
+      private readonly Category m_Category;
+      private readonly bool m_Visible;
+      // Only views that had the opposite visibility, so the value to restore is always !m_Visible.
+      internal readonly List<View> ChangedViews = new List<View>();
+
+      internal VisibilityOverride(Category category, bool visible)
+      {
+        m_Category = category;
+        m_Visible = visible;
+      }
+
+      public void Dispose()
+      {
+        // Already ended, or abandoned by the release of the category.
+        if (m_Category.m_VisibilityOverride != this)
+          return;
+        m_Category.m_VisibilityOverride = null;
+        foreach (View view in ChangedViews)
+          view.SetVisibility(m_Category, !m_Visible);
+      }
+    }
+    #endregion
   }
 }
